When a lingyu slot cannot be drawn, the only sign is a bare exception from inside the slot code. It does not say whether the content had the wrong type, the cell carried no item data, or the slot's prefab lacks a widget or its component. It also aborts whatever was filling the slots. Make each of these failures report its cause by name in the Unity log. Unusable content should leave a clean empty slot, and a slot without the widgets it needs should be left undrawn without throwing. Valid cells and null content must behave as they do now.

SetContentImpl decides between an empty and a filled slot purely on whether content is null. Anything non-null goes to the second branch, where mCell is assigned from content as ItemCell and the result is used without a check. The as operator turns a wrong type into null silently, so the mistake is lost at the moment it could still be described. What follows is a null dereference that says nothing about what was passed in.

The order of work makes it worse. The filled branch clears the name and activates the icon before it needs anything from the cell. Content of the wrong type therefore leaves mCell null and the icon switched on, and the slot is neither empty nor filled. A real ItemCell whose data is null is a similar case: the picture is probably drawn from that data, so it breaks at about the same point, but with the unusable cell still held.

The second source of anonymous failures is the capture of widgets. For Quality, Icon, Name and Level the result of GetComponent is stored as it comes. If a prefab object has the right name but not the right component, nothing is said during assembly, and the failure appears later in SetContentImpl, away from its cause. A widget that is absent altogether never reaches its case label, so it can only be noticed when the slot is about to be drawn.

I want to treat the two kinds of fault differently. Bad content is a data problem, and the slot already has a well-defined look for having nothing to show, so I report the problem and fall back to the empty state. Missing widgets are a prefab problem, and no state can be drawn properly without them, so I report their names and leave the slot alone. In both cases the method returns normally, which lets a caller filling several slots go on to the next one.

Throwing a more descriptive exception is the obvious alternative. It would give the same information, but one faulty slot would still stop the rest of the panel. Wrapping the body in a catch block is worse, since it hides the half-drawn state and still has no idea which field was null. Checking before any widget is touched avoids both problems, and Debug.LogError comes from UnityEngine, which the class already depends on.

Take a string such as "abc" as content. Today the cast yields null, the name is cleared, the icon object is activated, and the first use of the cell throws. With the new check the log says "AnQiLingYuItem: expected an ItemCell, got System.String", mCell is null, and the ordinary empty branch runs, so the icon is hidden. An ItemCell with null data takes the same route with its own message. Plain null content is not reported, because it is the legitimate way to ask for an empty slot.

Now take a prefab whose Icon object has no UIIcon, with null content. Today the name is cleared and the next statement fails on mIcon.gameObject. Afterwards, assembly logs "AnQiLingYuItem: widget Icon has no UIIcon component", and SetContentImpl logs that the slot is not drawn, ending in "missing or unusable widgets: Icon". The two messages complement each other: the first gives the exact component, while the second also covers an Icon object that does not exist at all.

The widget check must not reject slots that work today. The empty state writes to all six display widgets directly, so all six are needed there. With a cell, the slot itself uses only the name, the icon and the add marker; quality, level and effect are handed to shared helpers, which may well accept null. I therefore check those three only for the empty state. The price is that a wholly absent Level widget goes unreported while a cell is shown, which I prefer to refusing a slot that currently renders.

Clicks need some thought, because the class comment says an empty slot raises item event 0 and a held cell opens tips. Rejected content leaves mCell null, so the click agrees with the empty look. For a cell without data this is a visible change, since that cell is no longer held. When only widgets are missing, I assign mCell before the check, so a valid cell stays held and its tips can still be opened.

Callers write to mName.text on the item directly, so mName stays public with the same type and is still null when the label is absent; such a caller would still fail on its own line. I pass mBtn as the log context so that the console can point at the right object, and a null context is harmless if Btn is missing too. A broken prefab logs again every time content is set, which is acceptable for a fault that needs fixing. The class comment also has to mention the two new outcomes.

A test should pin down that null content logs nothing and gives the empty look, that a string and a data-less cell each log one error and give that same look, and that a valid cell logs nothing on a complete prefab. It should also remove Icon from a prefab and check that SetContentImpl returns without throwing and names Icon in the log. Finally, a filled slot without Quality must still get past the widget check, since that is the case most easily broken by tightening it later.

@@ -3,6 +3,8 @@
  * An ItemCell fills the icon, quality frame, level and effect. Widgets are captured by their
  * GameObject name as the item is assembled. A click on the Btn widget shows a message while the
  * function is not open, raises item event 0 for an empty slot, or opens tips for the held cell.
+ * Content that is not an ItemCell with item data is reported and shown as an empty slot. A slot
+ * that lacks widgets it needs is reported and left undrawn.
  */
 using UnityEngine;
 
@@ -41,19 +43,19 @@
 			UIEventListener.Get(this.mBtn).onClick = new UIEventListener.VoidDelegate(this.OnClickViewOne);
 			return;
 		case "Quality":
-			this.mQuality = widget.widgetGo.GetComponent<UISprite>();
+			this.mQuality = this.GetWidgetComponent<UISprite>(widget.widgetGo);
 			return;
 		case "Icon":
-			this.mIcon = widget.widgetGo.GetComponent<UIIcon>();
+			this.mIcon = this.GetWidgetComponent<UIIcon>(widget.widgetGo);
 			return;
 		case "Name":
-			this.mName = widget.widgetGo.GetComponent<UILabel>();
+			this.mName = this.GetWidgetComponent<UILabel>(widget.widgetGo);
 			return;
 		case "add":
 			this.mAdd = widget.widgetGo;
 			return;
 		case "Level":
-			this.mLevel = widget.widgetGo.GetComponent<UILabel>();
+			this.mLevel = this.GetWidgetComponent<UILabel>(widget.widgetGo);
 			return;
 		case "Effect":
 			this.mEffect = widget.widgetGo;
@@ -63,9 +65,15 @@
 
 	public override void SetContentImpl(object content)
 	{
-		if (content == null)
+		this.mCell = this.GetUsableCell(content);
+		string missing = this.GetMissingWidgets(this.mCell != null);
+		if (missing.Length > 0)
 		{
-			this.mCell = null;
+			Debug.LogError("AnQiLingYuItem: slot not drawn, missing or unusable widgets:" + missing, this.mBtn);
+			return;
+		}
+		if (this.mCell == null)
+		{
 			this.mName.text = string.Empty;
 			this.mIcon.gameObject.SetActive(false);
 			this.mQuality.spriteName = string.Empty;
@@ -75,7 +83,6 @@
 		}
 		else
 		{
-			this.mCell = (content as ItemCell);
 			// The name label is left empty even when an item is shown.
 			this.mName.text = string.Empty;
 			this.mIcon.gameObject.SetActive(true);
@@ -85,6 +92,52 @@
 			CommonTools.SetGoodsEffect(this.mEffect, this.mCell.data.effectId);
 			this.mAdd.SetActive(false);
 		}
+	}
+
+	private T GetWidgetComponent<T>(GameObject widgetGo) where T : Component
+	{
+		T component = widgetGo.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("AnQiLingYuItem: widget " + widgetGo.name + " has no " + typeof(T).Name + " component", widgetGo);
+		}
+		return component;
+	}
+
+	// Null content is a normal empty slot; only content that cannot be drawn is reported.
+	private ItemCell GetUsableCell(object content)
+	{
+		if (content == null)
+		{
+			return null;
+		}
+		ItemCell cell = content as ItemCell;
+		if (cell == null)
+		{
+			Debug.LogError("AnQiLingYuItem: expected an ItemCell, got " + content.GetType().FullName, this.mBtn);
+		}
+		else if (cell.data == null)
+		{
+			Debug.LogError("AnQiLingYuItem: the ItemCell has no item data", this.mBtn);
+			return null;
+		}
+		return cell;
+	}
+
+	// A filled slot hands quality, level and effect to CommonTools, so only an empty one needs them here.
+	private string GetMissingWidgets(bool filled)
+	{
+		string missing = string.Empty;
+		missing += (this.mName == null) ? " Name" : string.Empty;
+		missing += (this.mIcon == null) ? " Icon" : string.Empty;
+		missing += (this.mAdd == null) ? " add" : string.Empty;
+		if (!filled)
+		{
+			missing += (this.mQuality == null) ? " Quality" : string.Empty;
+			missing += (this.mEffect == null) ? " Effect" : string.Empty;
+			missing += (this.mLevel == null) ? " Level" : string.Empty;
+		}
+		return missing;
 	}
 
 	public void OnClickViewOne(GameObject g)
